Battle music does not recover properly once a battle has ended. If the outro finishes while the ended battle is still focused, and the player then moves the focus straight to a battle that is not over, that battle has no battle music at all. A battle focused before it has any music state of its own also starts on whatever an earlier battle left behind, even a victory or defeat piece.

Every unfinished battle that gets the focus should have battle music, opening on the confirmation music when it has no state yet. Returning to the same battle must keep its current music, and outros must still play to their end.

The module does two things for a focused battle: it sets a switch and a state that choose the music, and it asks for the battle playlist to be played or stopped. The two are handled independently today, and both problems come from something one battle leaves behind for the next.

The first problem is silence. PlayBattlePlaylist is sent in exactly one place, the handler for a fresh focus. The handler for a changed focus only moves the ActionExecuted subscription and forces an audio update. That is enough as long as the playlist is still running, because a new switch is all it needs. It is not enough once the playlist has been stopped.

And the playlist can be stopped while a battle is focused. The marker handler sends StopBattlePlaylist when the outro end marker arrives and the cached state is Victory or Defeat, and it does not care whether the battle is still focused. So with battle A at Victory and focused, the marker stops the playlist; if the focus then changes to battle B in Round1, the present lines set the Round1 switch and the turn state on a playlist that is not running. Nothing asks for it again until some later fresh focus.

The second problem is the leftover switch. When a battle maps to None, the update writes the cache but does not call Set2DSwitch, so the previous switch stays. Within one battle that is sensible: a pause between two states should not disturb the music. Across battles it is wrong. If A ended at Victory, index 5, and B is focused while it maps to None, index -1, no switch is set and the playlist starts with A's victory switch still in place.

For the silence, the module has to know whether the playlist is running. The cached audio state cannot answer that: Victory is the cached value both while the outro plays and after the marker has stopped it. I therefore put the play and stop requests in a small private class, BattlePlaylist, which sends the same two events as before and remembers which one it sent last. It replaces the audioModuleService field, so no request from this module can bypass the record.

A shorter fix would be to send PlayBattlePlaylist on every change of focus. I don't want that, because how the playlist reacts to being asked again while it is already playing is decided elsewhere and still has to be checked. It probably either does nothing or restarts, and a restart on every hop between two live battles would be worse than the fault I am fixing. With the record, the changed focus handler calls EnsureRunning, which sends something only when the playlist is stopped. A fresh focus still sends the event unconditionally, as it does now.

Stop stays unconditional too. I considered skipping the event when the record says the playlist is already stopped, but the record is created anew in Load while the cached audio state is a field initialised with the module. If a module is released and loaded again during an outro, a conditional Stop could swallow the request that the marker is supposed to trigger. Sending it every time keeps today's outcome on unfocus and on the marker.

On a changed focus I only start the playlist when the new battle is not over. Moving from one finished battle to another after the outro has ended stays quiet, as it is now, and a changed focus event that names the same finished battle does not replay its outro. The handler can rely on the cached state there because the forced update has just written it for the new battle. Starting after that update also follows the order of the fresh focus handler: switch and state first, playlist second.

For the leftover switch, I need to know whose switch is currently set. The new switchBattle field holds the battle for which Set2DSwitch was last called. When the mapped state is None and that battle is a different one, or there is none yet, the module sets the Opening switch, which is simply Confirmation at index 0. No new entry is needed in the serialized array. In the example above, B now gets battleStateSwitches[0] before the playlist is requested, where the present lines leave index 5 in force.

Always falling back to Opening on None would be simpler but wrong. If battle A is in Round2, index 3, and the player leaves and returns while A maps to None, the switch from its own round should stay, and it does today. Since switchBattle is still A, the new lines leave it alone. During a single focus the field always matches the focused battle after the first update, so a passing None never resets the music either. I compare with object.ReferenceEquals because identity is exactly the question, whatever equality the battle type may define. Should battle objects be reused for later battles, the reference could match by accident; that is worth checking, though the result would be no worse than now.

The cache keeps the mapped state, not the substitute. With B opening on Confirmation, audioBattleState is still -1, so unfocusing B stops the playlist, and a late marker from A's outro is ignored because None is not an ending. When B later maps to Confirmation itself, the same switch is set a second time, which should be harmless. The very first battle of a session also gets the opening switch if it maps to None, where nothing is set at present; that is part of the wanted behaviour.

Victory and Defeat are tested as a pair in two switch statements today, and the changed focus handler would need a third. I add IsOver next to the constants and use it in all three places, so leaving the outro alone, ending it and refusing to restart it follow one definition. The marker label check stays as it is. Release drops the playlist object and clears switchBattle, so no reference to a battle outlives the module's use of it. It does not start sending a stop event, since what the services accept during shutdown is a separate matter.

The class is referred to elsewhere in the program by its full name, Cyrotor.Mercury.Audio.BattleAudioModule, so the name and namespace stay. The serialized fields are untouched, and the two new fields are private and without SerializeField, so existing assets should load as before. The header comment and the remark about None need rewording, because None no longer means that the switch is always left alone.

Tests should pin down the sequence of requests with substitute services. With A focused at Victory and the marker fired, a change to a live B must give exactly one further PlayBattlePlaylist, after the switch; the same change before the marker must give none. A change to another finished battle after the marker must give none either. Focusing a None battle after a different one must set index 0, while refocusing the same battle at None must set nothing. Finally, unfocusing at Victory must send no stop until the marker arrives, and unfocusing in any other state must send it at once.

@@ -4,9 +4,12 @@
  * ActionExecuted event so every executed action recomputes the audio state. The battle status is
  * mapped to an index into the serialized switch array, and the playing empire picks one of two
  * audio states; both are cached, so they are pushed to the audio service only when they change or
- * when a focus change forces them. The battle playlist is started on focus. It is stopped on
- * unfocus, unless the battle has already ended, in which case the music marker at the end of the
- * outro stops it.
+ * when a focus change forces them. A newly focused battle that maps to no switch opens on the
+ * confirmation switch, unless the switch in force is already its own, so it never starts on the
+ * music of another battle. The battle playlist is started on focus. It is stopped on unfocus,
+ * unless the battle has already ended, in which case the music marker at the end of the outro
+ * stops it. If the focus moves on to an unfinished battle after that, the playlist is started
+ * again.
  */
 namespace Cyrotor.Mercury.Audio
 {
@@ -23,11 +26,17 @@
 	{
 		/// <summary>
 		/// Values index battleStateSwitches directly, so the serialized array must list its
-		/// switches in this order; None means no switch is set.
+		/// switches in this order; None means the battle asks for no switch of its own.
 		/// </summary>
 		private static class AudioBattleState
 		{
 			public const int None = -1;
+
+			/// <summary>
+			/// Not a slot of its own: the switch a newly focused battle opens on while it is still
+			/// in the None state.
+			/// </summary>
+			public const int Opening = Confirmation;
 
 			public const int Confirmation = 0;
 			public const int Deployment = 1;
@@ -38,6 +47,21 @@
 			public const int Defeat = 6;
 
 			public const int Count = Defeat + 1;
+
+			/// <summary>
+			/// True for the states that play an outro, whose end marker stops the playlist.
+			/// </summary>
+			public static bool IsOver(int audioBattleState)
+			{
+				switch (audioBattleState)
+				{
+				case Victory:
+				case Defeat:
+					return true;
+				default:
+					return false;
+				}
+			}
 
 			public static int GetFromBattle(PresentationBattle battle)
 			{
@@ -102,6 +126,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the play and stop requests for the battle playlist and remembers the last one. The
+		/// audio battle state cannot tell whether the playlist is running: it is Victory or Defeat
+		/// both during the outro and after the end of the outro has stopped the playlist.
+		/// </summary>
+		private sealed class BattlePlaylist
+		{
+			private readonly IAudioModulesService audioModuleService;
+			private bool isRunning = false;
+
+			public BattlePlaylist(IAudioModulesService audioModuleService)
+			{
+				this.audioModuleService = audioModuleService;
+			}
+
+			/// <summary>
+			/// Requests the playlist whether or not it is already running.
+			/// </summary>
+			public void Start()
+			{
+				this.isRunning = true;
+				this.audioModuleService.SendAudioEvent(AudioEvents.PlayBattlePlaylist);
+			}
+
+			/// <summary>
+			/// Requests the playlist only if it has been stopped, so that running music is not
+			/// disturbed.
+			/// </summary>
+			public void EnsureRunning()
+			{
+				if (!this.isRunning)
+				{
+					this.Start();
+				}
+			}
+
+			/// <summary>
+			/// Always sends the request: the playlist may still be running from before the module
+			/// was last loaded, which isRunning does not know about.
+			/// </summary>
+			public void Stop()
+			{
+				this.isRunning = false;
+				this.audioModuleService.SendAudioEvent(AudioEvents.StopBattlePlaylist);
+			}
+		}
+
 		private const string BattleOutroEndMarkerLabel = "BattleOutroEnd";
 
 		[SerializeField] // set by unity inspector.
@@ -114,7 +185,7 @@
 		private AudioStateHandleReference otherEmpireTurnState;
 
 		private IAudioService audioService;
-		private IAudioModulesService audioModuleService;
+		private BattlePlaylist battlePlaylist;
 		private IMusicService musicService;
 		private PresentationBattle battle;
 		/// <summary>
@@ -122,11 +193,16 @@
 		/// </summary>
 		private int audioBattleState = BattleAudioModule.AudioBattleState.None;
 		private bool localEmpireTurn = false;
+		/// <summary>
+		/// Battle for which the current switch was set. It is kept on unfocus, so that a battle
+		/// focused again can be told from a different one.
+		/// </summary>
+		private PresentationBattle switchBattle;
 
 		protected override IEnumerator Load(IAudioService audioService)
 		{
 			this.audioService = audioService;
-			this.audioModuleService = Services.GetService<IAudioModulesService>();
+			this.battlePlaylist = new BattlePlaylist(Services.GetService<IAudioModulesService>());
 			this.musicService = Services.GetService<IMusicService>();
 			// Unsubscribed in Release.
 			this.musicService.MarkerReached += IMusicService_MarkerReached;
@@ -147,7 +223,8 @@
 			}
 			this.musicService.MarkerReached -= IMusicService_MarkerReached;
 			this.musicService = null;
-			this.audioModuleService = null;
+			this.switchBattle = null;
+			this.battlePlaylist = null;
 			this.audioService = null;
 		}
 
@@ -180,7 +257,7 @@
 			this.UpdateAudioBattle(forceUpdate: true);
             
 			// The playlist starts after the switch and state for this battle have been set.
-			this.audioModuleService.SendAudioEvent(AudioEvents.PlayBattlePlaylist);
+			this.battlePlaylist.Start();
 		}
 
 		private void OnBattleChangedFocus(PresentationBattle battle)
@@ -192,21 +269,24 @@
 			this.battle.ActionExecuted += this.Battle_ActionExecuted;
 
 			this.UpdateAudioBattle(forceUpdate: true);
+
+			// The end of an outro stops the playlist even while the finished battle is focused, so
+			// an unfinished battle focused after it has to start the playlist again. The update
+			// above has already cached the state of the new battle.
+			if (!AudioBattleState.IsOver(this.audioBattleState))
+			{
+				this.battlePlaylist.EnsureRunning();
+			}
 		}
 
 		private void OnBattleUnfocused()
 		{
 			// In Victory or Defeat the playlist keeps running and IMusicService_MarkerReached
 			// stops it once the outro ends.
-			switch(this.audioBattleState)
-			{
-			case AudioBattleState.Victory:
-			case AudioBattleState.Defeat:
-				// Battle ended while being focused ; Wait for end of outro before stopping playlist to resume main menu playlist.
-				break;
-			default:
-				this.audioModuleService.SendAudioEvent(AudioEvents.StopBattlePlaylist);
-				break;
+			// Battle ended while being focused ; Wait for end of outro before stopping playlist to resume main menu playlist.
+			if (!AudioBattleState.IsOver(this.audioBattleState))
+			{
+				this.battlePlaylist.Stop();
 			}					
                         
 			this.battle.ActionExecuted -= this.Battle_ActionExecuted;
@@ -220,14 +300,23 @@
 				int audioBattleState = AudioBattleState.GetFromBattle(this.battle);
 				if (this.audioBattleState != audioBattleState || forceUpdate)
 				{
-					// A None state still updates the cache, but it leaves whatever switch was set
-					// before.
-					if (audioBattleState != AudioBattleState.None)
-					{
-						this.audioService.Set2DSwitch(this.battleStateSwitches[audioBattleState].Value);
+					// A None state leaves the current switch alone as long as this battle set it.
+					// If it comes from another battle, or no battle has set one yet, this battle
+					// starts on the opening switch instead.
+					int switchState = audioBattleState;
+					if (switchState == AudioBattleState.None && !object.ReferenceEquals(this.switchBattle, this.battle))
+					{
+						switchState = AudioBattleState.Opening;
+					}
+
+					if (switchState != AudioBattleState.None)
+					{
+						this.audioService.Set2DSwitch(this.battleStateSwitches[switchState].Value);
+						this.switchBattle = this.battle;
 					}
 					// The cache is written even for None, so a later return to the same earlier
-					// state is seen as a change.
+					// state is seen as a change. It holds the state of the battle itself, never the
+					// opening switch that may stand in for it.
 					this.audioBattleState = audioBattleState;
 				}
 			}
@@ -254,16 +343,10 @@
 		{
 			// audioBattleState is not reset on unfocus, so this still sees Victory or Defeat after
 			// the battle has been unfocused.
-			if (markerLabel == BattleOutroEndMarkerLabel)
-			{
-				switch (this.audioBattleState)
-				{
-				case AudioBattleState.Victory:
-				case AudioBattleState.Defeat:
-					// Battle ended (outro) ; End of Battle Playlist
-					this.audioModuleService.SendAudioEvent(AudioEvents.StopBattlePlaylist);
-					break;
-				}
+			if (markerLabel == BattleOutroEndMarkerLabel && AudioBattleState.IsOver(this.audioBattleState))
+			{
+				// Battle ended (outro) ; End of Battle Playlist
+				this.battlePlaylist.Stop();
 			}			
 		}
 	}
